When a page reversal fails, recovery can do more damage than the failure. It empties the document of chapters before the replacement copies exist, it does so even when the reversal never reached the chapters, and any error while rebuilding them skips the PDF rollback. The reversal itself also takes every chapter out before putting any back. Recovery should leave untouched chapters alone, never remove chapters until their replacements are ready, and always roll back an already edited PDF. The reversal should keep nearly everything in the document throughout. A successful reversal must give the same page and chapter order as today.

RestoreException currently starts by deleting every chapter in the document, unconditionally. Only then does it walk m_beforeChapterCompositionList, calling Copy on each kept chapter and inserting the result at index 0. Last of all it checks EditState for the EditedPdf flag and calls PdfEditIF.Rollback. Each of those three steps trusts the one before it, and this is the method that runs when something has already gone wrong, so that trust is misplaced.

The worst part is the order of deleting and copying. Take a document with chapters A, B and C. The kept list is in reverse order, so it is walked as C, B, A. The loop deletes all three live chapters, copies and inserts C, and then moves to B. If Copy throws for B, the document is left holding only C. A and B are gone from it although nothing was wrong with them, and the exception leaves the method before the PDF check is reached.

The second weakness is that the rebuild takes no account of whether the model was changed at all. If the PDF step fails before the chapters are touched, the live chapters are still correct, yet they are all thrown out and replaced by copies. If the failure happens while the kept list is still being filled, the list is probably incomplete, and the rebuild would then drop the chapters it had not reached. Whether the base editor calls the recovery for a failure that early still has to be checked, but the method should not depend on the answer.

The third is the PDF rollback. It sits after the rebuild in straight-line code, so any exception from deleting, copying or inserting a chapter skips it. The PDF then stays reversed while the model is in some intermediate state. The two halves are rolled back by separate means, and a problem in one is no reason to give up on the other.

The forward path in EditDocument makes a mid-way failure more costly than it needs to be. It goes from the last chapter to the first, strips every page of a chapter into a list, puts them back reversed, then deletes the chapter and parks it in chapterCompositionList. Only once every chapter has been deleted does the second loop insert them again. Just before that loop the document has no chapters at all, and everything hangs on the recovery working.

For the reversal I want a much smaller step: going forward, take the item at the current index and move it to the front. After handling index i, items 0 to i are reversed and everything after i is still where it was, so the next index remains valid without walking backwards. The same rule works for pages inside a chapter and for chapters inside the document, and the temporary lists are no longer needed.

Tracing A with pages 1 and 2 followed by B with page 3 shows that the outcome holds. The present lines collect A and B in original order and insert each at index 0, which yields B with 3 and then A with 2, 1. With the new loop, chapter 0 is A, whose page 2 moves to the front, giving 2, 1, and A stays put. Chapter 1 is B, which has a single page and so no page move, and B itself goes to the front. The result is again B with 3, then A with 2, 1.

A three-page chapter p0, p1, p2 passes through p1, p0, p2 and ends as p2, p1, p0, matching what the two-list version produces. The page loop starts at 1, so a chapter with one page or none has no page removed and reinserted. The chapter at index 0 needs its pages reversed but not a move, which is why the chapter loop starts at 0 and the move is conditional. A document with no chapters passes straight through.

To let recovery distinguish an untouched model from a changed one, I need a record of whether the model edit has begun. I set it in EditDocument after the chapter count is read and before the loop, so it is already true when the first page moves. Setting it at the end would be wrong, because a failure halfway through is exactly the case that needs the rebuild. EditState might carry something similar for the document, but the only value I can rely on here is EditedPdf, so a private field in this class is the safer choice.

In RestoreException the rebuild then runs only when that field is set. It makes all replacement copies first, then deletes the live chapters from the end, then inserts the copies at index 0. The kept list stays in reverse order, so the insertions still bring back the original order. The copies stay necessary, because the existing comment warns that registered chapters would otherwise be disposed twice, and the kept objects must not become the live ones.

Going back to A, B and C with Copy failing on B, the new version throws while it is still building its own list. No chapter has been deleted by the recovery, so the document holds whatever the interrupted reversal left there, which is everything except at most one chapter or page caught between removal and reinsertion. The order may be partly reversed, which is not a proper restoration, but the content survives and the exception still reaches the caller.

The PDF check moves into an inner finally block, so it runs whether the rebuild succeeds, is skipped or throws. The condition on EditedPdf is unchanged, and a PDF that was never edited is still left alone. I considered putting it in the outer finally beside LogFunctionEnd, but then a throwing Rollback would swallow the end-of-function log entry. One consequence I accept is that if both the rebuild and the rollback throw, the caller sees the rollback's exception.

What callers can notice is limited to failures. After a failure that precedes the model edit, the document keeps its original chapter objects instead of receiving copies, which is gentler on anything holding references to them. The constructor is unchanged, so the place in the document editor that creates this class with the accessor and the PDF interface needs nothing new. I also want the header comment to describe the conditional rebuild, since it currently suggests a rebuild after any failure.

Tests should pin the final order for zero chapters, one chapter, several chapters, and odd and even page counts, so that the shorter loop is held to today's outcome. On the recovery side, one test should fail the PDF step and check that the same chapter objects remain. Another should fail in the middle of EditDocument and check that the original order returns. A third should make Copy throw during recovery and check that no chapter is deleted by it and that Rollback is still called when EditedPdf is set.

@@ -2,8 +2,9 @@
  * Reverses the page order of the whole document in two places: in the PDF through the page-edit
  * interface, and in the chapter and page composition model, by turning around both the chapter
  * order and the page order inside each chapter. InitializeEdit keeps copies of all chapters, so
- * RestoreException can rebuild the model after a failure and roll the PDF back if it was already
- * edited. GetChangeEventArgs describes the result as Move entries mapping each chapter and page
+ * RestoreException can rebuild the model if the failure came after the model edit had begun. The
+ * PDF is rolled back if it was already edited, even when rebuilding the model fails.
+ * GetChangeEventArgs describes the result as Move entries mapping each chapter and page
  * index i to count - 1 - i. Example: chapters A[1,2] and B[3] become B[3] and A[2,1].
  */
 using Selnevel.iW.Common.Library.Log;
@@ -30,6 +31,9 @@
         /// <summary>編集前の章構成情報リスト</summary>
         private List<CDtChapterComposition> m_beforeChapterCompositionList;
 
+        /// <summary>章構成情報の編集を開始したかどうか</summary>
+        private bool m_isDocumentEditStarted = false;
+
         #endregion
 
         //----------------------------------------------------
@@ -127,58 +131,45 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(methodName);
 
-                // 章構成情報リストを生成
-                List<CDtChapterComposition> chapterCompositionList = new List<CDtChapterComposition>();
-                List<CDtPageComposition> pageCompositionList = null;
-                for (int chapterIndex = DocumentDataAccessObject.GetChapterCount() - 1;
-                    chapterIndex >= 0; chapterIndex--)
+                // 文書内の章数を取得
+                int chapterCount = DocumentDataAccessObject.GetChapterCount();
+
+                // 章構成情報の編集開始を記録
+                // Set before the first page or chapter moves, so RestoreException rebuilds the
+                // model for a failure at any point of the loop below.
+                m_isDocumentEditStarted = true;
+
+                // Moving each chapter in turn to the front reverses the order: [A, B, C] becomes
+                // [B, A, C] and then [C, B, A]. Chapters not yet visited keep their indices.
+                for (int chapterIndex = 0; chapterIndex < chapterCount; chapterIndex++)
                 {
                     // 章構成情報を取得
                     CDtChapterComposition chapterComposition =
                         DocumentDataAccessObject.GetChapter(chapterIndex);
 
-                    // ページ構成情報リストを生成
-                    pageCompositionList = new List<CDtPageComposition>();
-                    // Walking pages from last to first while inserting each at index 0 leaves
-                    // pageCompositionList in the original order [p0, p1, p2]. Removing from the
-                    // end keeps the remaining page indices valid.
-                    for (int pageIndex = chapterComposition.GetPageCount() - 1;
-                        pageIndex >= 0; pageIndex--)
+                    // 章内のページを逆順に並べ替え
+                    // Pages are reversed in the same way: [p0, p1, p2] becomes [p1, p0, p2] and
+                    // then [p2, p1, p0]. The first page needs no move of its own.
+                    int pageCount = chapterComposition.GetPageCount();
+                    for (int pageIndex = 1; pageIndex < pageCount; pageIndex++)
                     {
                         // ページ構成情報を取得
                         CDtPageComposition pageComposition =
                             chapterComposition.GetPageComposition(pageIndex);
 
-                        // ページ構成情報リストを逆順で登録
-                        pageCompositionList.Insert(0, pageComposition);
-
-                        // ページ構成情報を削除
+                        // ページ構成情報を章の先頭へ移動
                         chapterComposition.RemoveAtPage(pageIndex);
+                        chapterComposition.InsertPage(0, pageComposition);
                     }
 
-                    // ページ構成情報リストを逆順で章構成情報に設定
-                    foreach (CDtPageComposition composition in pageCompositionList)
+                    // 章構成情報を文書の先頭へ移動 (先頭の章は移動不要)
+                    // The chapter object fetched before deletion is the one reinserted, so at
+                    // most one chapter is outside the document at any time.
+                    if (chapterIndex > 0)
                     {
-                        // Inserting that list one item at a time at index 0 reverses it: p0, then
-                        // p1 in front of it, then p2, giving [p2, p1, p0].
-                        chapterComposition.InsertPage(0, composition);
+                        DocumentDataAccessObject.DeleteChapter(chapterIndex);
+                        DocumentDataAccessObject.InsertChapter(0, chapterComposition);
                     }
-
-                    // 章構成情報を逆順で章構成情報リストに登録
-                    chapterCompositionList.Insert(0, chapterComposition);
-
-                    // 章構成情報を削除
-                    DocumentDataAccessObject.DeleteChapter(chapterIndex);
-                }
-
-                // 章構成情報リストを逆順で文書に設定
-                foreach (CDtChapterComposition chapterComposition in chapterCompositionList)
-                {
-                    // The same method is used for chapters. After the backward loop,
-                    // chapterCompositionList holds them in original order, and inserting each at
-                    // index 0 yields the reversed chapter order. The chapter objects fetched
-                    // before deletion are the ones reinserted.
-                    DocumentDataAccessObject.InsertChapter(0, chapterComposition);
                 }
             }
             finally
@@ -300,6 +291,7 @@
 
         /// <summary>
         /// 例外復帰処理
+        /// 文書データの復元に失敗した場合も、編集済みのPDFはロールバックする
         /// </summary>
         public override void RestoreException()
         {
@@ -308,31 +300,47 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(methodName);
 
-                //文書データを編集前に戻す
-                for (int chapterIndex = DocumentDataAccessObject.GetChapterCount() - 1;
-                    chapterIndex >= 0;
-                    chapterIndex--)
-                {
-                    //章を削除
-                    DocumentDataAccessObject.DeleteChapter(chapterIndex);
-                }
-
-                // Every current chapter has just been deleted from the end, so indices stayed
-                // valid during deletion. The snapshot, held in reverse order, is then inserted at
-                // index 0 one entry at a time, which restores the original chapter order.
-                foreach (CDtChapterComposition chapter in m_beforeChapterCompositionList)
-                {
-                    //文書に登録された章は2重で破棄するのでm_beforeChapterCompositionListで保持している
-                    //ライブラリオブジェクトは再生成し、章を追加
-                    DocumentDataAccessObject.InsertChapter(0, chapter.Copy());
-                }
-
-                // The PDF is rolled back only if the edit state records that it was already
-                // edited, so a failure before the PDF step leaves the PDF untouched.
-                if (EditState.HasFlag(DtEditState.EditedPdf))
-                {
-                    //編集前のpdfにロールバックする
-                    PdfEditIF.Rollback();
+                try
+                {
+                    //章構成情報の編集を開始していた場合のみ、文書データを編集前に戻す
+                    if (m_isDocumentEditStarted)
+                    {
+                        //文書に登録された章は2重で破棄するのでm_beforeChapterCompositionListで保持している
+                        //ライブラリオブジェクトは再生成する
+                        // All copies are made before the first deletion, so a failing copy
+                        // removes no chapter from the document.
+                        List<CDtChapterComposition> restoreChapterList = new List<CDtChapterComposition>();
+                        foreach (CDtChapterComposition chapter in m_beforeChapterCompositionList)
+                        {
+                            restoreChapterList.Add(chapter.Copy());
+                        }
+
+                        //章を削除
+                        for (int chapterIndex = DocumentDataAccessObject.GetChapterCount() - 1;
+                            chapterIndex >= 0;
+                            chapterIndex--)
+                        {
+                            DocumentDataAccessObject.DeleteChapter(chapterIndex);
+                        }
+
+                        //章を追加
+                        // The copies are in reverse document order, so inserting each at index 0
+                        // restores the original chapter order.
+                        foreach (CDtChapterComposition chapter in restoreChapterList)
+                        {
+                            DocumentDataAccessObject.InsertChapter(0, chapter);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The PDF is rolled back only if the edit state records that it was already
+                    // edited, and this happens even if rebuilding the chapters threw.
+                    if (EditState.HasFlag(DtEditState.EditedPdf))
+                    {
+                        //編集前のpdfにロールバックする
+                        PdfEditIF.Rollback();
+                    }
                 }
             }
             finally
